Items larger than 4 GiB cannot be fetched whole: their size comes back cut to 32 bits, and a download position past 4294967295 cannot be asked for. Let callers obtain the true size and download to any 64-bit position, while existing calls keep working exactly as today.

The native side already works in 64 bits here. GetDirectoryItemInfo receives an EdsDirectoryItemInfo64 and then casts its Size to uint, and EdsDownload takes a ulong position while the Download override accepts only a uint. Both limits therefore come from the managed signatures. They belong together: a correct size is useless if it cannot be passed on to the download, and a wider download is useless if the caller only knows a wrapped size.

Widening the existing members is not attractive. Both are overrides, so their signatures are fixed by the base class, and the Size field of EdsDirectoryItemInfo is probably read as a uint in many places. I prefer two additional methods, GetDirectoryItemSize64 and Download64, which reuse the same imports and return the raw status code as their neighbours do. I avoid a ulong overload named Download, because C# prefers a method declared in the derived class over an override, so existing calls on this type would silently bind to the new one. The size method hands out a plain ulong instead of the whole native struct, since the other fields are already copied without narrowing.

For an item of 5368709120 bytes, GetDirectoryItemInfo reports 1073741824, and a caller passing that to Download asks for only the first 1 GiB. With the new pair the size arrives as 5368709120 and the same number reaches EdsDownload. For an item of 25000000 bytes both routes give 25000000. An item of exactly 4294967296 bytes is the sharpest case: the old size is 0, the new one is right.

As in the existing method, the size is assigned whatever the status code, so callers should check for failure first. Because the new methods are not overrides, callers need a reference of this concrete type to use them. The comment that says larger positions cannot be requested has to change too, and the one on the cast should point to the full size. A test with a real item above 4 GiB should pin that the 64-bit size matches the file and that the old method still returns the low 32 bits.

@@ -370,7 +370,7 @@
 			uint exitCode = EdsGetDirectoryItemInfo(inDirItemRef, out dirItem);
 
 			// The cast keeps only the low 32 bits of the size: a 5 GiB item (5368709120 bytes) is
-			// reported as 1073741824.
+			// reported as 1073741824. GetDirectoryItemSize64 reports the full size.
 			outDirItemInfo.Size = (uint)dirItem.Size;
 			outDirItemInfo.isFolder = dirItem.isFolder;
 			outDirItemInfo.GroupID = dirItem.GroupID;
@@ -380,6 +380,18 @@
 			return exitCode;
 		}
 
+		/// <summary>
+		/// Reports the item's size in bytes as the native call gives it, without narrowing.
+		/// </summary>
+		public uint GetDirectoryItemSize64(IntPtr inDirItemRef, out ulong outSize)
+		{
+			EdsDirectoryItemInfo64 dirItem;
+			uint exitCode = EdsGetDirectoryItemInfo(inDirItemRef, out dirItem);
+			outSize = (ulong)dirItem.Size;
+
+			return exitCode;
+		}
+
 		[DllImport("EDSDKDll3.8.0/EDSDK.dll", EntryPoint = "EdsSendCommand")]
 		private static extern uint EdsSendCommand(System.IntPtr p0, uint p1, int p2);
 
@@ -456,9 +468,17 @@
 
 		/// <summary>
 		/// toPosition is a uint that is widened to the native ulong parameter, so positions above
-		/// 4294967295 cannot be requested through this wrapper.
+		/// 4294967295 have to be requested through Download64.
 		/// </summary>
 		public override uint Download(IntPtr inRef, uint toPosition, IntPtr inPointer)
+		{
+			return EdsDownload(inRef, toPosition, inPointer);
+		}
+
+		/// <summary>
+		/// Same as Download, but takes the full 64-bit position that the native call accepts.
+		/// </summary>
+		public uint Download64(IntPtr inRef, ulong toPosition, IntPtr inPointer)
 		{
 			return EdsDownload(inRef, toPosition, inPointer);
 		}
